After a defeat, the game over screen makes the player sit through the whole soul shake before a choice can be made. With two choices that is two waits of 90 units, and every key press during them is lost, which is tiresome for anyone who dies often.

Let Confirm, or the key for an available choice, end the shake early and go straight to the choice. A choice key should also leave the cursor starting on that choice. Someone tapping Confirm repeatedly must not pick an option by accident, so Confirm should be ignored briefly after an early end. Without a press, nothing should change.

The shake runs one pass per choice, and each pass starts with a loop that yields until 90 units of Main.deltaTime have built up. That loop does nothing but yield, so it never looks at the keyboard. The first place that reads input is the choice loop further down. With two choices, 180 units pass before any key has an effect, and a press made in the meantime is simply lost, because IsActionJustPressed only reports the frame in which the key goes down.

The natural place to listen is inside the 90-unit wait, directly after the yield, so that each resumed frame checks the keys once. Confirm is the obvious key for moving on. The two choice keys deserve the same treatment: a player who presses one during the shake has already said where the cursor should go, and ending the shake while forgetting that side would throw away half of the answer. I therefore keep both facts, whether the shake ended early and which option, if any, was pressed, with -1 standing for none.

A shorter wait for everyone would be simpler, but it changes the pacing for players who press nothing, and that is not wanted. An extra parameter on DoGameOver is also possible, yet the two callers I know of, the battle code with a soul position and the bridge chase with no argument, both have the same reason to want this. Leaving the signature alone means both keep compiling and both gain the early exit.

The wait has one hazard of its own: the screen can be freed while it is running, which is why a validity check on the soul follows it. My key check sits before that check, so it must not touch any node of the screen. For that reason I ask whether choices is greater than one, instead of asking rightOpt whether it is visible. It is also the more accurate question at that moment, since the right option is only hidden after the first wait has finished. With a single choice, the right key is ignored during the shake and does not end it.

When the shake ends early, I cannot just leap out of both loops. The block between the wait and the nudge gives the left label its other text and hides the right option, and the choice loop depends on that visibility. So the inner wait stops, the validity check and the label block still run, and only then does the outer loop break. The random nudge is dropped on that path, which costs nothing visible later, because the soul's position is assigned afresh from soulPos before the choice starts.

The trap is the handover to the choice loop. It would begin in the very frame in which Confirm ended the shake, and IsActionJustPressed would still be true, so a single press would both skip and choose. One extra yield would cure that, but not the player who is tapping Confirm quickly and whose next tap lands a few frames later. I prefer a short settling time of 15 units during which Confirm is ignored while the cursor still moves. It covers the same-frame case as well, because the countdown is at its full value on the first turn of the loop.

Take Main.deltaTime as 1 per frame and two choices. If Confirm is pressed on frame 20 of the shake, the present code ignores it and the choice begins after frame 180. With the new behaviour the choice begins on frame 20 with 15 units left to settle. A second tap on frame 25 finds 10 units left and does nothing, while a tap on frame 35 finds zero and is accepted.

For the starting side, suppose the soul lies at X = -40 and the right choice key is pressed during the shake. Today the press is lost and the option starts at 0, because the X is below zero. Now it starts at 1. If Confirm ends the shake instead, there is no early option and the rule about where the soul fell still gives 0.

Reading the two choice keys now happens in two places, so I move that test into one small method which returns the option passed in when neither key counts. It keeps the present precedence: if both keys go down in the same frame, the first one wins. When nobody presses anything during the shake, the settling time starts at zero and the first Confirm in the choice loop is accepted as it is today. The summary comment says every wait lasts until enough time has built up, so it needs the exception spelled out.

A test should pin down the untouched path with its full waits, a Confirm that skips without choosing, a second Confirm just inside and just after the settling time, and a choice key that carries its side over. It should also cover the single-choice case, where an early Confirm still leaves the right option hidden, and a screen freed during the wait, which must still end the coroutine quietly.

@@ -8,10 +8,13 @@
     public static GameOver instance;
     private static RichTextLabel[] text;
     private static PackedScene opt = GD.Load<PackedScene>("res://Objects/UI/GameOverOpt.tscn");
+    // Units of Main.deltaTime for which Confirm is ignored after the shake was ended early.
+    private const float skipSettle = 15;
 
     /// <summary>
     /// Runs as a coroutine, so the caller must step it once per frame; every wait below yields
-    /// until enough Main.deltaTime has built up.
+    /// until enough Main.deltaTime has built up, except that Confirm or a choice key ends the
+    /// shake early.
     /// </summary>
     public static IEnumerator DoGameOver(Vector2? soulPos = null)
     {
@@ -52,12 +55,18 @@
         rightOpt.Position = new Vector2(140, -190);
         FirstChildOfType<RichTextLabel>(leftOpt).Text = Texts.common[125];
         FirstChildOfType<RichTextLabel>(rightOpt).Text = Texts.common[126];
-        // One shake pass runs per choice, each after a 90-unit wait.
+        // One shake pass runs per choice, each after a 90-unit wait. Confirm or the key of an
+        // available choice ends the shake early; a choice key also sets where the cursor starts.
+        bool skipped = false;
+        int earlyOption = -1;
         for (int i = 1; i <= choices; i++)
         {
-            for (float wait = 0; wait < 90; wait += Main.deltaTime)
+            for (float wait = 0; wait < 90 && !skipped; wait += Main.deltaTime)
             {
                 yield return null;
+                // The screen may be freed by now, so this must not touch its nodes.
+                earlyOption = ReadOption(-1, choices > 1);
+                skipped = earlyOption >= 0 || Input.IsActionJustPressed(Main.keys[Main.Keybinds.Confirm]);
             }
             // The screen can be freed while this waits, so stop shaking rather than touch a freed
             // sprite.
@@ -70,6 +79,11 @@
             {
                 FirstChildOfType<RichTextLabel>(leftOpt).Text = Texts.common[126];
                 rightOpt.Visible = false;
+            }
+            // Only leave here, once the labels above are in their final state.
+            if (skipped)
+            {
+                break;
             }
             var shakePos = soul.Position;
             // Each pass nudges the sprite by up to 0.2 on each axis, so the offset builds up over
@@ -95,26 +109,27 @@
         };
 
         soul.Position = soulPos ?? new Vector2(soul.Position.X - 13, soul.Position.Y + 11);
-        // The choice starts on the side the soul fell on; a hidden right option means option 0.
+        // The choice starts on the side picked during the shake, or else on the side the soul fell
+        // on; a hidden right option means option 0.
         var option = (int)soul.Position.X < 0 || !rightOpt.Visible ? 0 : 1;
+        if (earlyOption >= 0)
+        {
+            option = earlyOption;
+        }
+        // The press that ended the shake, or a quick tap after it, must not also pick an option.
+        float settle = skipped ? skipSettle : 0;
         while (true)
         {
-            if (Input.IsActionJustPressed(Main.keys[2]))
-            {
-                option = 0;
-            }
-            else if (Input.IsActionJustPressed(Main.keys[3]) && rightOpt.Visible)
-            {
-                option = 1;
-            }
+            option = ReadOption(option, rightOpt.Visible);
 
             MoveSoul(soul, option);
 
-            if (Input.IsActionJustPressed(Main.keys[Main.Keybinds.Confirm]))
+            if (settle <= 0 && Input.IsActionJustPressed(Main.keys[Main.Keybinds.Confirm]))
             {
                 break;
             }
             yield return null;
+            settle -= Main.deltaTime;
         }
 
         // Each frame moves alpha a share of Main.deltaTime * 0.2 toward zero; it only nears zero,
@@ -142,6 +157,23 @@
         // The scene reload goes back to the title, as the settings' exit does in game.
         CameraController.instance.GlobalPosition = Vector2.Zero;
         Main.tree.ReloadCurrentScene();
+    }
+
+    /// <summary>
+    /// Returns the option whose key was pressed this frame, or the given one when neither was.
+    /// The right key counts only while there is a right option.
+    /// </summary>
+    private static int ReadOption(int option, bool hasRight)
+    {
+        if (Input.IsActionJustPressed(Main.keys[2]))
+        {
+            return 0;
+        }
+        if (Input.IsActionJustPressed(Main.keys[3]) && hasRight)
+        {
+            return 1;
+        }
+        return option;
     }
 
     static void MoveSoul(Node2D soul, in int option)
